When a pack in the store list carries a discount, its price line shows only the reduced amount. The player sees a percentage and the final price but never what the pack normally costs, so the offer is hard to judge without mental arithmetic.

Please show the normal price alongside the reduced one for discounted packs, clearly secondary to the amount actually charged and readable on a single line. This should also work when the discount brings the price down to "Free". Packs without a discount must look exactly as they do now, and the amount charged must not change.

The price line in the store list is written inside the mode switch in `build`. For the `Store` and `LightningRounds` modes it activates the `Price` object, then puts either `PackPrice` formatted with the Italian culture or the word "Free" into the text. `PackPrice` is already the reduced number: it multiplies `pack.Price` by `100 - discount` and divides by 100. The undiscounted `pack.Price` goes into that calculation and never reaches the screen from here.

So the information exists on the element and is simply dropped. Take a pack priced 999 with a discount of 15. `PackPrice` is 999 * 85 / 100, which truncates to 849, and the present lines show "849". The header comment says the element also shows the discount itself, so the player has a percentage and a result, and has to work backwards to find the starting point. With truncation in play, working backwards does not even land exactly on 999.

The natural place to fix this is the price text itself, because that is where the player looks for what a pack costs. Another route is to put the full price beside the discount percentage, but that splits two prices across two parts of the element, and comparing them is the whole point. A separate text object for the old price would be cleaner visually, yet it needs a prefab change or an object created and positioned from code, which is a lot of machinery for one extra number.

For the wording I want something that cannot be misread. Two bare numbers side by side are risky: the Italian format uses a dot for thousands, so "10.000 12.500" looks like one strange figure. The UI text component has no strikethrough tag to mark the old price as void either. "849 (was 999)" is unambiguous, keeps the amount to pay first, and matches the English wording already used by "Free". It also still makes sense if the difference in shade is hard to see on some background.

To make the old price secondary I wrap it in a rich text colour tag. Instead of choosing a fixed grey, I take the text's own colour and lower its alpha, so the note follows whatever colour the label has. `ColorUtility.ToHtmlStringRGBA` from Unity gives the hexadecimal form the tag needs. With opaque white text and an opacity of 0.6, the tag becomes `<color=#FFFFFF99>`. How strong that looks on the real backgrounds is a matter of taste, so the factor lives in a named constant.

Whether a pack counts as discounted deserves its own property, and I compare prices there instead of testing the percentage. `IsDiscounted` is true when `PackPrice` is lower than `pack.Price`. A pack that costs 0 with a 15 discount gives 0 against 0, so it stays a plain "Free" and never reads "Free (was Free)". If the discount were ever negative, the calculated price would be higher than the normal one, and a "was" note would be misleading; the comparison leaves it out. Without round data the discount field keeps its default of 0, the two numbers are equal, and nothing extra appears.

A discount that takes the price to zero is the case where the old price is most interesting. A pack at 500 with a discount of 100 computes to 0, and today it reads "Free", just like a pack that never cost anything. Under the new lines it reads "Free (was 500)". Truncation can get there too: a price of 1 with a discount of 50 gives 1 * 50 / 100, which is 0, and the result is "Free (was 1)". That is accurate, since the player really pays nothing.

Both amounts have to be formatted the same way, so the choice between "Free" and the grouped number moves into one small method, `formatPrice`. The format string and the culture are the ones used now; the culture just becomes a static field instead of being constructed for every priced element. A price of 12500 with a discount of 20 therefore goes from "10.000" to "10.000 (was 12.500)", with the same separator on both sides.

Two settings on the text component matter only for the longer label. Rich text has to be on, or the tag would be printed literally, so I set `supportRichText` before writing the text. The label should also stay on one line, so I set `horizontalOverflow` to `Overflow`; with wrapping, the note could drop below the price and probably be cut off. I touch neither setting for an undiscounted pack: `showPrice` writes the plain string and returns before reaching them, so those packs get the same text on the same component as now.

The cost is width. Overflow lets a long pair of prices run past the text's rectangle, and whether there is room next to it depends on the prefab, so that has to be checked in the scene with large prices in both the normal list and the lightning rounds. If it turns out too tight, the right answer is probably a layout adjustment rather than shortening the wording.

What the player is charged must not move. The message background compares the player's coins with `PackPrice` and subtracts `PackPrice` on purchase; it works from the number, not from the label. I leave that property's arithmetic and its name alone, so the purchase path gets the same values as today. The new property only reads the two prices, and the other additions are private. `MyPacks` shows an owned count in its own branch and does not go through the price text, so it is unaffected.

A test should pin the strings with the tags stripped: 999 with 15 gives "849 (was 999)", 12500 with 20 gives "10.000 (was 12.500)", 500 with 100 gives "Free (was 500)", and a pack priced 0 with any discount gives plain "Free". It should also check that a pack of 999 with no discount yields exactly "999" with no tag in it, and that `PackPrice` is still 849 in the first case. The header comment and the summary on `build` describe what the price shows, so both should mention the full price as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one pack in the store list: build fills its image, name, description, size and either its
- * price or how many copies the player owns, depending on the store's mode. When lightning-round
- * data is passed in, it also shows the time left, the discount and the remaining quantity.
+ * price or how many copies the player owns, depending on the store's mode. A discounted price is
+ * followed by the full one. When lightning-round data is passed in, it also shows the time left,
+ * the discount and the remaining quantity.
  * Quantities of local rounds are kept in the saved lightningRoundTags, and refreshLocalLRQuantity
  * asks the store to rebuild once a local round runs out. A click hands this element to the store's
  * message background.
@@ -13,6 +14,16 @@
 
 public class PacksStoreElementBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// How opaque the full price of a discounted pack is, relative to the price to pay.
+    /// </summary>
+    private const float FullPriceOpacity = 0.6f;
+
+    /// <summary>
+    /// Prices are grouped the Italian way, with a dot: 12.500.
+    /// </summary>
+    private static readonly CultureInfo PriceCulture = new CultureInfo("it-IT");
+
     private Pack pack;
     public Pack Pack { get { return pack; } }
     private int discount;
@@ -20,6 +31,12 @@
     /// Integer arithmetic truncates: price 999 with a 15 discount gives 999 * 85 / 100 = 849.
     /// </summary>
     public int PackPrice { get { return this.pack.Price * (100 - this.discount) / 100; } }
+
+    /// <summary>
+    /// Compares the prices instead of testing the discount, so a pack that is free anyway does not
+    /// count as discounted.
+    /// </summary>
+    public bool IsDiscounted { get { return this.PackPrice < this.pack.Price; } }
 
     /// <summary>
     /// "0" marks a local round, whose quantity is tracked in saved data rather than by the server.
@@ -60,7 +77,8 @@
 
     /// <summary>
     /// Expected right after AddComponent; the discount is set before any use of PackPrice so the
-    /// shown price already includes it.
+    /// shown price already includes it. The full price is shown as well when the discount lowers
+    /// it.
     /// </summary>
     public void build(Pack pack, List<string> lrStrings = null)
     {
@@ -85,10 +103,7 @@
             case PacksStoreBehaviour.PacksStoreModes.Store:
             case PacksStoreBehaviour.PacksStoreModes.LightningRounds:
                 this.Price.gameObject.SetActive(true);
-                if (this.PackPrice != 0)
-                    this.PriceText.GetComponent<Text>().text = this.PackPrice.ToString("#,##0", new CultureInfo("it-IT"));
-                else
-                    this.PriceText.GetComponent<Text>().text = "Free";
+                this.showPrice();
                 break;
             case PacksStoreBehaviour.PacksStoreModes.MyPacks:
                 this.Quantity.gameObject.SetActive(true);
@@ -131,6 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the price to pay and, for a discounted pack, the full price after it: 999 with a 15
+    /// discount reads "849 (was 999)".
+    /// </summary>
+    private void showPrice()
+    {
+        Text priceText = this.PriceText.GetComponent<Text>();
+        string price = formatPrice(this.PackPrice);
+        if (!this.IsDiscounted)
+        {
+            priceText.text = price;
+            return;
+        }
+
+        // The full price carries a color tag, which would be printed as is without rich text.
+        priceText.supportRichText = true;
+        // Keeps the longer text on one line instead of wrapping the full price below.
+        priceText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        priceText.text = price + " " + this.fullPriceNote(priceText.color);
+    }
+
+    /// <summary>
+    /// Returns the full price in a fainter shade of the given color, ready for a rich text.
+    /// </summary>
+    private string fullPriceNote(Color priceColor)
+    {
+        Color noteColor = priceColor;
+        noteColor.a *= FullPriceOpacity;
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(noteColor) + ">(was " + formatPrice(this.pack.Price) + ")</color>";
+    }
+
+    private static string formatPrice(int price)
+    {
+        if (price != 0)
+            return price.ToString("#,##0", PriceCulture);
+        else
+            return "Free";
+    }
+
     public void refreshLocalLRQuantity()
     {
         // A value above zero is shown, -1 hides the quantity as unlimited, and any other value
